Renumbering can fail when sheet numbers begin with an underscore. The interim number given to one sheet can equal the number another sheet in the same list still holds, or the new number another sheet is about to receive, even though the final numbers are all different. Renumbering a list of sheets should succeed whenever its final numbers are valid and distinct, whatever leading underscores are involved.

UpdateSheet works in two passes so that a new number never meets an old one. The first pass puts a fixed "_" in front of every current number, and the second walks the list backwards and assigns NewNumber. This rests on the assumption that no real sheet number looks like an interim one. Nothing in the method checks that, and a leading underscore is an ordinary thing for somebody to type in a sheet number. Sheet numbers have to be unique at every moment, so an overlap that would last only for one assignment is enough to raise an exception.

There are two ways to hit it. Take a list holding "A1" and then "_A1". The first pass asks for "_A1" on the first sheet while the second still has it. Whether this happens depends on list order, since the reverse order moves "_A1" to "__A1" first and gets through. The other case sits in the second pass: "A1" is to become "B1" and "A2" is to become "_A1". The interim numbers are "_A1" and "_A2", the backward walk starts with the second sheet, and it asks for "_A1" while the first sheet is still parked there.

I want the prefix chosen from the data: start with "_" and add underscores while any current or new number in the list starts with it. Every interim number then begins with something that no current or new number begins with, so it cannot equal either, in any order. In the first example "_" is taken by "_A1", so the prefix becomes "__" and the interim numbers are "__A1" and "___A1". In the second it is also "__", the sheets park at "__A1" and "__A2", and then receive "_A1" and "B1" without meeting. Reordering the passes would cure some lists and break others, and a random prefix would be needlessly opaque when an exception message quotes it.

Where no number starts with an underscore, the prefix is still "_", so ordinary lists go through the same interim numbers as today. The search ends because each number has a finite run of leading underscores, and an empty list simply keeps "_". The comparison should be ordinal, because culture rules have no place in an identity check. Two equal NewNumber values still conflict, and the comment about that stays in substance, though its reason needs rewording. The form calls UpdateSheet with just the list, so the signature can stay as it is.

One limit remains: only sheets in the list are examined. If the form passes a subset, a sheet outside it could still hold an interim number, and that has to be checked separately. Tests should pin both examples, the first in both list orders, plus a plain list such as "A1" and "A2" swapping numbers.

@@ -48,18 +48,21 @@
         }
 
         /// <summary>
-        /// The main method to actually update the sheets.  First, prefix the sheet number with an underscore
-        /// and then give it the new sheet number
+        /// The main method to actually update the sheets.  First, prefix the sheet number with one or more
+        /// underscores and then give it the new sheet number
         /// </summary>
         /// <param name="sheetList"></param>
         public static void UpdateSheet(List<SheetContainer> sheetList)
         {
-            // First iterate through and all update the sheet numbers with an underscore prefix
+            // Must be chosen before any sheet is touched, while all the old numbers are still in place.
+            string prefix = GetTemporaryPrefix(sheetList);
+
+            // First iterate through and all update the sheet numbers with the underscore prefix
             foreach (SheetContainer sC in sheetList)
             {
                 // Every sheet is moved out of the way first, so no new number collides with a
                 // sheet that still holds its old number.
-                sC.Sheet.SheetNumber = "_" + sC.Sheet.SheetNumber;
+                sC.Sheet.SheetNumber = prefix + sC.Sheet.SheetNumber;
             }
 
             // Now iterate through in reverse, and update the sheet numbers to the "new" sheet number.  
@@ -68,10 +71,31 @@
             {
                 SheetContainer sC = sheetList[i];
                 // NewNumber values must also differ from each other, because the prefix only
-                // separates them from the old numbers. An exception here propagates to Execute,
-                // which rolls back.
+                // separates them from the old and temporary numbers. An exception here propagates
+                // to Execute, which rolls back.
                 sC.Sheet.SheetNumber = sC.NewNumber;
             }
+        }
+
+        /// <summary>
+        /// Get a run of underscores that no current or new sheet number in the list starts with.
+        /// A number with this prefix can therefore never equal one of them.
+        /// </summary>
+        /// <param name="sheetList"></param>
+        /// <returns></returns>
+        private static string GetTemporaryPrefix(List<SheetContainer> sheetList)
+        {
+            string prefix = "_";
+
+            // Sheets "A1" and "_A1" need "__", because "_" + "A1" is already in use.
+            while (sheetList.Any(sC =>
+                sC.Sheet.SheetNumber.StartsWith(prefix, System.StringComparison.Ordinal) ||
+                sC.NewNumber.StartsWith(prefix, System.StringComparison.Ordinal)))
+            {
+                prefix += "_";
+            }
+
+            return prefix;
         }
     }
 
